Only EveryDay and SingleFile have a save-method text of their own. Every other method is shown with the SingleFile label, so an operator cannot tell Custom or Once from SingleFile, and the text cannot be turned back into a method. Give each of the nine methods a distinct text: the two existing labels stay, and any other value shows its own name, or its number if undefined. Make the text convertible back, accept plain member names too, and keep refusing unknown text. Editors that ask for choices should be offered exactly those nine.

The converter goes one way today: it turns a HistoryDataSaveMethod into display text and inherits everything else from TypeConverter. That one direction is also lossy. EveryDay and SingleFile have localized labels, and the default branch returns the HistoryDataSaveBox_SingleFile resource for all the rest. Seven of the nine members that the two extension methods map therefore share a label with SingleFile.

This is more than a cosmetic fault. A history setting of Once that reads as SingleFile tells the operator something untrue about how data is saved. The HistoryDataSaveMethod enum names this class in its TypeConverter attribute, so any code that asks the type descriptor for a converter gets this text, not just one dialog.

The missing way back follows from the same cause. Even if I wrote a reverse lookup now, the SingleFile label would stand for eight members and the lookup would have to guess. So the order is fixed: first the texts become distinct, then parsing becomes meaningful, and after that an editor can offer a list of choices and accept whichever one is picked.

For the seven members without a label, the obvious idea is more resource references built on the same pattern, such as a HistoryDataSaveBox key for Custom. I don't take that route, because those entries would have to exist in the resource files, and I can't assume they do or know what the parser gives for a missing key. The member name is always available, is distinct for each member and is honest. It isn't translated, which is a real limitation, but a plain Custom is better than a wrong SingleFile. Once translations exist, a member only needs its own case in ConvertTo.

Two examples show the difference. For HistoryDataSaveMethod.Once, ConvertTo currently reaches the default branch and returns the SingleFile label; afterwards it returns "Once". For HistoryDataSaveMethod.SingleFile nothing changes, since its own case still returns the parsed HistoryDataSaveBox_SingleFile resource. Passing "Once" to ConvertFrom is refused today by the inherited method with NotSupportedException, and afterwards it returns the member Once.

An undefined value, for example 99 cast to the enum, also lands in the default branch. It currently shows the SingleFile label and will show "99". I think that is right, because claiming a known method for an unknown number hides a fault. I call ToString on the value after casting it to the enum rather than on the raw object, so the text comes from the enum type even if the box holds the underlying integer, which the runtime lets through the cast.

ConvertFrom doesn't keep a second table of labels. It asks ConvertToString for the text of each member and compares that with the input, and ConvertToString ends up in this class's own ConvertTo. The labels stay defined in one place, so the two directions can't drift apart. It also means the resource is parsed at the moment of the call. A table of label strings built once in a static field would go stale if the interface language changed while the program runs.

After the display texts, a second pass compares the input with the bare member names. This only matters for EveryDay and SingleFile, whose labels probably differ from their names. It gives them a spelling that doesn't depend on the interface language. The passes stay separate on purpose: if a translated label ever equalled another member's name, the label would win, so text that ConvertTo produced still leads back to its own member.

Comparison is ordinal and exact, with no trimming or case folding. The usual input is text this converter produced itself or a choice from its list, so leniency would buy little. Text that matches nothing falls through to the base ConvertFrom, which throws NotSupportedException, the same answer every string gets now. Null takes that path too. I considered a FormatException for unknown text, but keeping the present exception is the smaller surprise.

The choices come from an explicit array of the nine members instead of Enum.GetValues. The extension methods throw InvalidCastException for anything outside those nine, so a member added to the enum but not yet mapped would otherwise be offered in a list and then fail when the setting is converted to its DTO. The cost is one more spot to maintain, so the comment in FromDto, which already says that a new member needs a case in both methods, has to mention the converter's list as well.

I mark the standard values as exclusive because no text beyond those nine members leads to a valid result. A property grid that uses this converter will then show a pick list where it probably shows fixed text today. That is a visible change and part of what is wanted. Whether every screen should offer all nine is a question for the screen; the converter's job is to describe what the type can hold.

Some behaviour deliberately stays. ConvertTo still ignores destinationType and returns its text for whatever type is asked, because somebody may lean on that and it doesn't stand in the way here. CanConvertFrom adds only string and leaves every other source type to the base class. The DTO mappings themselves are untouched, so the GUI export code, which calls FromDto on its save method, gets exactly the values it gets today.

The descriptive comments need care, since several become false. The header says every other member shows the SingleFile label and speaks only of turning a method into text, and the comment above the default branch says the text can't tell members apart. The ConvertTo documentation, "Convert to value from type", says very little, and with a method for the opposite direction beside it, it should state which way it goes.

A test should walk the standard values, check that there are nine, that their texts are all different, and that converting each text back gives the same member. It should also pin down that "EveryDay" and "SingleFile" are accepted by name, that unknown text and null raise NotSupportedException, and that an undefined value shows its number. The round trip needs the two resource labels to be loaded and to differ from each other; if both resolved to the same string, the earlier entry, EveryDay, would win, so the test setup has to provide real resources.

@@ -1,9 +1,10 @@
 /*
  * Maps history-data save methods between the logic enum and its DTO enum in both directions, and
- * supplies a TypeConverter that turns a save method into display text. The two extension methods
- * mirror each other over nine members and throw InvalidCastException on any other value. The
- * converter picks a localized label for EveryDay and SingleFile only; every other member shows the
- * SingleFile label. It returns that text whatever destinationType is requested.
+ * supplies a TypeConverter that turns a save method into display text and back. The two extension
+ * methods mirror each other over nine members and throw InvalidCastException on any other value.
+ * The converter shows a localized label for EveryDay and SingleFile and the member name for every
+ * other member, reads these texts back, and offers the nine members as standard values. ConvertTo
+ * returns its text whatever destinationType is requested.
  */
 namespace FenviDor.Hmi.Components.Parts
 {
@@ -70,7 +71,8 @@
 		/// <returns>Instance of HistoryDataSaveMethod.</returns>
 		public static HistoryDataSaveMethod FromDto(this HistoryDataSaveMethodDto historyDataSaveMethodDto)
 		{
-			// Inverse of ToDto; a member added to the enums needs a case in both methods.
+			// Inverse of ToDto; a member added to the enums needs a case in both methods and an
+			// entry in HistoryDataSaveMethodConverter.SaveMethods.
 			switch (historyDataSaveMethodDto) {
 				case HistoryDataSaveMethodDto.EveryDay:
 					return HistoryDataSaveMethod.EveryDay;
@@ -111,6 +113,20 @@
 	/// </summary>
 	public class HistoryDataSaveMethodConverter : TypeConverter
 	{
+		// The members that ToDto and FromDto can map. Only these are offered as choices and
+		// accepted as text, so a chosen method can always be converted to its DTO.
+		private static readonly HistoryDataSaveMethod[] SaveMethods = {
+			HistoryDataSaveMethod.EveryDay,
+			HistoryDataSaveMethod.SingleFile,
+			HistoryDataSaveMethod.Custom,
+			HistoryDataSaveMethod.Auto,
+			HistoryDataSaveMethod.AppendCSVFile,
+			HistoryDataSaveMethod.Once,
+			HistoryDataSaveMethod.Overwrite,
+			HistoryDataSaveMethod.Additional,
+			HistoryDataSaveMethod.EveryTime_RenameHistory,
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the HistoryDataSaveMethodConverter class.
 		/// </summary>
@@ -119,13 +135,56 @@
 		}
 
 		/// <summary>
-		/// Convert to value from type.
+		/// Check whether a source type can be converted to a save method.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="sourceType">Source type.</param>
+		/// <returns>True for string and for the types the base class accepts.</returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Convert a display text or member name to its save method.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="culture">Culture information.</param>
+		/// <param name="value">Display text or member name.</param>
+		/// <returns>Instance of HistoryDataSaveMethod.</returns>
+		public override object ConvertFrom(
+		ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null) {
+				// Display texts go first, so a text made by ConvertTo leads back to its member
+				// even if it equals the name of another one.
+				foreach (HistoryDataSaveMethod method in SaveMethods) {
+					if (ConvertToString(context, culture, method) == text) {
+						return method;
+					}
+				}
+
+				// Member names are accepted whatever the display language is.
+				foreach (HistoryDataSaveMethod method in SaveMethods) {
+					if (method.ToString() == text) {
+						return method;
+					}
+				}
+			}
+
+			// The base class throws NotSupportedException for null and unknown text.
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Convert a save method to its display text.
 		/// </summary>
 		/// <param name="context">Type descriptor context.</param>
 		/// <param name="culture">Culture information.</param>
 		/// <param name="value">Value.</param>
 		/// <param name="destinationType">Destination type.</param>
-		/// <returns>Converted result.</returns>
+		/// <returns>Localized label, or the member name if there is no label.</returns>
 		public override object ConvertTo(
 		ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -143,12 +202,41 @@
 					return StringParser.Parse(
 						"${res:FenviDor.HMI.Controls.HistoryDataSaveBox_SingleFile}");
 
-				// Every other member, such as Custom, Auto or Once, lands here and shows the
-				// SingleFile label, so the text alone cannot tell them apart from SingleFile.
+				// Every other member, such as Custom, Auto or Once, has no label and shows its
+				// member name. An undefined value shows its number.
 				default:
-					return StringParser.Parse(
-						"${res:FenviDor.HMI.Controls.HistoryDataSaveBox_SingleFile}");
-			}
+					return ((HistoryDataSaveMethod)value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Check whether a list of save methods is available.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <returns>Always true.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether the listed save methods are the only valid ones.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <returns>Always true.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Get the save methods to choose from.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <returns>Collection of HistoryDataSaveMethod.</returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(SaveMethods);
 		}
 	}
 }
